Several checks in the application start tests can pass without the behaviour they describe. The new-project test never raises the changed flag or places the cursor on the old building. The unknown-code check never contrasts a handled query. Type discovery reads only names, so an abstract type could slip in. The file header also promises that AddRoomInstrument follows the building's IsEnabled in what select creates, yet select is never tried on a disabled building. Make these checks fail when the behaviour is broken, cover disabling and re-enabling a building, and keep every existing check.

The common fault here is an expectation that holds before the tested action has done anything. A test that expects a flag to be false, a cursor to be set or a button to be disabled says little unless the opposite state is shown to be possible in the same run. I go through the expectations of that shape and give each one a state to contradict.

The new-project case is the clearest. It creates a building and sets ProjectFileName to "old.categories", and its comment says this gives the reset something to clear. That is true for those two things only. The test also expects IsModelChanged to be false afterwards, but nothing in the setup raises that flag. Creating the building probably raises it, but the test neither relies on that openly nor checks it.

Take a program where the flag starts false and NEW_PROJECT forgets to reset it. If creating an object does not touch the flag, the present lines read false at the end and pass. With the new lines the flag is set to true and read back as true before the reset, so the same faulty program still holds true at the end and the final expectation fails.

The cursor has the same weakness in another form. The present check is only that model.Cursor.Object is not null. If the reset drops the building from the model but leaves the cursor on it, the cursor holds a removed object, which is not null, and the check passes. I place the cursor on the building through SET_CURRENT_OBJECT, confirm it is there, and afterwards require that it is no longer that building. The not-null check stays, since an empty cursor is a different failure.

I consider requiring the cursor to sit on one of the two default objects, which would be stricter. Which object the reset selects is not settled by these lines, though, and I do not want to fix a choice the test never states. Saying that the cursor has left the old building is enough to catch the stale reference.

One point needs checking when this runs: NEW_PROJECT with unsaved changes might ask the user to save first. I expect such a question to belong to the instrument in the interface and not to the query, so sending the query directly should probably reset without asking. If that turns out wrong, the test has found something worth knowing about the headless path.

The unknown-code case expects ResultCode to remain RESULT_UNKNOWN for code 4242. If no executor ever wrote a result code, every query would end at RESULT_UNKNOWN and this would still pass, so the value would not tell an unhandled query from a handled one. The header says that results come back on the query object and lists ResultCode among them, so I hold the earlier CREATE_OBJECT query to that and require a different code on it. I do not name the expected success value, because the contrast is all this case needs.

I also want the ignored query to be harmless. After it is sent, the building must still be the only one and the cursor must still be on it. Without that, a bus that passed an unrecognised code to some executor could add a building while leaving the result code alone, and the present expectation would not notice.

In the discovery case, the local function Found turns each type into its short name straight away. From then on the test works with strings, and a string cannot say whether it belongs to a concrete class, an abstract base or an interface. I keep the types for a moment inside Found, require each to be assignable to the requested type and not abstract, and only then return the names. Interfaces count as abstract under reflection, so one condition covers both. Putting it in Found applies it to instruments, executors and views alike, and the full type name serves as the message, so a failure points to the type at fault.

The AddRoomInstrument case has two gaps. The first is that the test disables the parent building while the cursor is on the new room, then expects the instrument to be disabled. It never shows that the instrument is enabled on a room to begin with. Suppose the instrument worked only with a building under the cursor: after the first room is created getEnabled would be false whatever IsEnabled says, and the present check would pass for the wrong reason. The new lines refresh the instrument on the room and expect true before the building is disabled, so such an instrument fails there. The existing comment says disabling the parent is enough, which implies the instrument was enabled until then, but I treat that as an expectation to confirm on the first run.

The second gap is select itself. The header claims the instrument follows IsEnabled in what select creates, yet after disabling the building the test goes straight on to the add-building part. An instrument that greys itself out but still creates a room when select is called would pass today. With the new lines select is called in the disabled state, the model must still hold exactly the one room, and the cursor must still be on it. This also keeps the next step honest, since its comment speaks of a selected room and that state is now confirmed just before it.

I put the round trip of disabling and enabling again in a test of its own. Continuing inside the existing one would re-enable the building before the add-building step and create another room, and so change the conditions that step runs under today. In the separate test the cursor sits on the building itself, which is the other position the instrument has to handle. The sequence gives enabled true, then false with no rooms after select, then true with one room after select. The last part matters because it shows that the earlier refusal came from IsEnabled and not from some missing wiring.

That test calls onCursorChanged after each change of IsEnabled, as the existing one does. Whether the state should also refresh without that call is a separate question that I leave alone. The final room must have the building as its parent and must be under the cursor, so the re-enabled instrument is held to the same result as one that was never disabled.

The header comment needs a matching update, because two tests now cover AddRoomInstrument where it speaks of one. I also record the rule there, that a test expecting something cleared or refused shows the opposite state as well, so that later cases keep to it. All of this stays within the test file and uses calls the tests make already, along with standard reflection and the assertion library. If one of the sharper expectations fails, the application code needs a look before the expectation is softened.

@@ -3,9 +3,10 @@
  * disposed by using at the end of each test. Queries go through MessageBus.sendQuery, and results
  * come back on the same CQuery object (the Object parameter, Model and ResultCode). Project state
  * is read from ParameterBus and from the model and its Cursor. One test checks which types
- * CModuleLoader.findTypes discovers for instruments, executors and views. Another checks that
+ * CModuleLoader.findTypes discovers for instruments, executors and views. Two others check that
  * AddRoomInstrument follows the cursor and the building's IsEnabled both in its enabled state and
- * in what select creates.
+ * in what select creates. Where a test expects something to be cleared or refused, it also shows
+ * the opposite state, so that the check cannot pass on a state that never changes.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
             var unknown = new CQuery(4242);
             MessageBus.sendQuery(unknown);
             Assert.Equal(ResultCode.RESULT_UNKNOWN, unknown.ResultCode);
+
+            // RESULT_UNKNOWN tells an unhandled query apart only if a handled one ends with another
+            // code, so the CREATE_OBJECT query above must have moved away from it.
+            Assert.NotEqual(ResultCode.RESULT_UNKNOWN, create.ResultCode);
+
+            // The unhandled query leaves the model and the cursor as they were.
+            Assert.Equal(new[] { building }, model.getAllObjects().OfType<IBuilding>());
+            Assert.Same(building, model.Cursor.Object);
         }
 
         [Fact]
@@ -61,10 +70,21 @@
         {
             using var program = new TestProgram();
             var model = program.Model;
-            // A building and a stale file name are set first, so the reset below has something to
-            // clear.
-            MessageBus.sendQuery((int)QueryCode.CREATE_OBJECT, "ClassName", "CBuilding");
+            // A building with the cursor on it, a stale file name and a raised changed flag are set
+            // first, so every part of the reset below has something to clear.
+            var create = new CQuery((int)QueryCode.CREATE_OBJECT, "ClassName", "CBuilding");
+            MessageBus.sendQuery(create);
+            var building = create.getParameter<IObject>("Object");
+            MessageBus.sendQuery((int)QueryCode.SET_CURRENT_OBJECT, "Object", building);
             ParameterBus.setParameter("ProjectFileName", "old.categories");
+            ParameterBus.setParameter("IsModelChanged", true);
+
+            // The old state is really there before the reset; otherwise the checks after it could
+            // pass without NEW_PROJECT doing anything.
+            Assert.Equal(new[] { building }, model.getAllObjects().OfType<IBuilding>());
+            Assert.Same(building, model.Cursor.Object);
+            Assert.Equal("old.categories", ParameterBus.getParameter<string>("ProjectFileName"));
+            Assert.True(ParameterBus.getParameter<bool>("IsModelChanged"));
 
             MessageBus.sendQuery((int)QueryCode.NEW_PROJECT);
 
@@ -72,7 +92,9 @@
             // matter. The building created above must be gone, leaving only these two default
             // objects.
             Assert.Equal(new[] { "CProjectSettings", "CSubstanceManager" }, model.getAllObjects().Select(o => o.GetType().Name).OrderBy(n => n));
+            // The cursor must point at something, but not at the building that was removed.
             Assert.NotNull(model.Cursor.Object);
+            Assert.NotSame(building, model.Cursor.Object);
             Assert.Equal(string.Empty, ParameterBus.getParameter<string>("ProjectFileName"));
             Assert.False(ParameterBus.getParameter<bool>("IsModelChanged"));
         }
@@ -82,7 +104,14 @@
         {
             // The comparison uses short type names only, so two types with the same name in
             // different namespaces would count as duplicates in the check at the end.
-            string[] Found(Type type) => CModuleLoader.findTypes(type).Select(t => t.Name).ToArray();
+            string[] Found(Type type)
+            {
+                Type[] types = CModuleLoader.findTypes(type).ToArray();
+                // A name alone does not show whether the type can be created, so this is checked
+                // while the types are at hand. IsAbstract is true for interfaces as well.
+                Assert.All(types, t => Assert.True(type.IsAssignableFrom(t) && !t.IsAbstract, t.FullName));
+                return types.Select(t => t.Name).ToArray();
+            }
 
             string[] instruments = Found(typeof(IInstrument));
             // Assert.Superset passes when the found set contains every listed name, so extra
@@ -150,11 +179,19 @@
             Assert.Same(building, room.getParent());
             Assert.Same(room, model.Cursor.Object);
 
-            // The cursor is now on the room, so disabling its parent building is enough to disable
-            // the instrument after the next onCursorChanged.
+            // The cursor is now on the room and the instrument is still enabled there, so the
+            // disabled state below can only come from the building.
+            instrument.onCursorChanged();
+            Assert.True(instrument.getEnabled());
+
+            // Disabling the parent building is enough to disable the instrument after the next
+            // onCursorChanged. Select then adds no second room and leaves the cursor in place.
             building.IsEnabled = false;
             instrument.onCursorChanged();
             Assert.False(instrument.getEnabled());
+            instrument.select();
+            Assert.Same(room, Assert.Single(model.getObjectsCast<IRoom>()));
+            Assert.Same(room, model.Cursor.Object);
 
             // «Добавить здание» при выбранном помещении: здание верхнего уровня
             var addBuilding = new AddBuildingInstrument { Model = model };
@@ -164,5 +201,40 @@
             // one's null parent shows it was not nested under the cursor room or its building.
             Assert.Null(Assert.Single(model.getObjectsCast<IBuilding>(), b => b != building).getParent());
         }
+
+        [Fact]
+        public void AddRoomFollowsItsBuildingBeingDisabledAndEnabledAgain()
+        {
+            using var program = new TestProgram();
+            var model = program.Model;
+            var create = new CQuery((int)QueryCode.CREATE_OBJECT, "ClassName", "CBuilding");
+            MessageBus.sendQuery(create);
+            var building = create.getParameter<IBuilding>("Object");
+            var instrument = new AddRoomInstrument { Model = model };
+            instrument.initialize();
+
+            // Here the cursor stays on the building itself, not on one of its rooms.
+            model.Cursor.Object = building;
+            instrument.onCursorChanged();
+            Assert.True(instrument.getEnabled());
+
+            // Select on the disabled building creates no room and does not move the cursor.
+            building.IsEnabled = false;
+            instrument.onCursorChanged();
+            Assert.False(instrument.getEnabled());
+            instrument.select();
+            Assert.Empty(model.getObjectsCast<IRoom>());
+            Assert.Same(building, model.Cursor.Object);
+
+            // Enabling the building again brings the instrument back. The same select now creates
+            // the room, so the refusal above was due to IsEnabled alone.
+            building.IsEnabled = true;
+            instrument.onCursorChanged();
+            Assert.True(instrument.getEnabled());
+            instrument.select();
+            IRoom room = Assert.Single(model.getObjectsCast<IRoom>());
+            Assert.Same(building, room.getParent());
+            Assert.Same(room, model.Cursor.Object);
+        }
     }
 }
